The font lists in the settings dialog show every installed family name in the same plain dialog font. You cannot see what a font looks like until you save it and open an editor. Each entry in both font drop-downs should be drawn in its own typeface, so fonts can be compared before one is picked.

Today the constructor fills cmbEditorFontName and cmbPrintFontName with FontFamily.Families names. Both combo boxes keep their default drawing, so every entry appears in the form's Tahoma 9. For "Courier New" or "Consolas" you see only the name, not the face. For a choice whose whole point is how text will look, that gives the user very little to go on.

The least intrusive fix is to owner-draw the list items. I set DrawMode to OwnerDrawFixed on both combos and hook one shared DrawItem handler, all in the constructor right after the lists are filled. The designer blocks stay untouched and both lists behave the same. I keep the DropDown style, because the existing comment relies on it: a stored name that is missing from the list must still show as text. Owner drawing affects only the drop-down entries, so the edit portion keeps the normal font. Sizing each entry to the chosen point size, or switching to OwnerDrawVariable, would make the list jump around and is not needed for a preview. So every entry is drawn at this.Font.Size.

The main edge case is a family that has no regular style. For such a family, constructing a Font with the default style throws ArgumentException. The handler therefore checks Family.IsStyleAvailable(FontStyle.Regular) and otherwise falls back to the form's own family. e.Index can be -1 when the box draws with no item, so I only draw text for a non-negative index but still draw the background and focus rectangle. The FontFamily, Font and brush are disposed on every draw. this.Font.FontFamily is only borrowed, never disposed. Symbol fonts will render their name as glyphs; that is what the font looks like, so I accept it.

For example, the "Courier New" entry is drawn today in Tahoma 9 and afterwards in Courier New 9. A regular-less family is drawn in Tahoma 9 both before and after. The stored values, the OK handler and the combo text are unaffected. A test should pin down that both combos report OwnerDrawFixed. It should also check that raising DrawItem for every installed family does not throw.

@@ -180,6 +180,13 @@
                 this.cmbEditorFontName.Items.Add(Family.Name);
                 this.cmbPrintFontName.Items.Add(Family.Name);
             }
+            // Each entry of the drop-down lists is drawn in its own family, so the fonts can be
+            // compared before one is picked. The edit portion keeps the form's font.
+            foreach (ComboBox Box in new ComboBox[] { this.cmbEditorFontName, this.cmbPrintFontName })
+            {
+                Box.DrawMode = DrawMode.OwnerDrawFixed;
+                Box.DrawItem += new DrawItemEventHandler(this.cmbFontName_DrawItem);
+            }
 
             AppConfig Config = new AppConfig();
             // Clamped because assigning a Value outside Minimum..Maximum throws: a stored 20 shows
@@ -211,6 +218,26 @@
         }
 
         /// <summary>
+        /// Draws an entry of a font list in its own family, or in the form's family when the
+        /// family has no regular style.
+        /// </summary>
+        private void cmbFontName_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                string FamilyName = (string)((ComboBox)sender).Items[e.Index];
+                using (FontFamily Family = new FontFamily(FamilyName))
+                using (Font ItemFont = new Font(Family.IsStyleAvailable(FontStyle.Regular) ? Family : this.Font.FontFamily, this.Font.Size))
+                using (Brush TextBrush = new SolidBrush(e.ForeColor))
+                {
+                    e.Graphics.DrawString(FamilyName, ItemFont, TextBrush, e.Bounds);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
         /// Runs before the form closes with OK, so the values are stored by the time ShowDialog
         /// returns.
         /// </summary>
